The new-model and old-model export tests both turn on the same four export options (separate files, row numbers, no check marks, clear the reader) with four identical control lookups each. If a control is renamed or the way options are set has to change, both copies must be found and kept in step. The tests should state that shared setup once, without changing what they check.

Two tests in this class, NewModelExportLeavesOutTheReservationSplitsNumbersStripsAndClears and OldModelExportReadsTheReservationThroughMS3DBAndKeepsItAsErrCsv, contain the same block of four statements. Each sets rdBtnファイル別 through Checked and then chkBox行番号付加, chkBox照合情報出力なし and chkBox読み取りデータ初期化 through CheckState. The strings are Japanese control names that are easy to mistype. The class comment explains that CheckState is used because assigning Checked does not raise CheckStateChanged, and that rule has to hold in every copy. If someone "fixes" one copy back to Checked, or a control name changes in only one test, the two tests quietly stop exercising the same option set.

I want a single static helper next to Start, Lines and Size that takes the App and applies those four settings, and both tests call it. That matches how the class already shares setup: Start hides the settings and folder preparation, and Lines and Size hide path and encoding details. A general helper taking a list of option names and states would be tempting. However, the only other option setting in the class, the lone clear checkbox in BrokenTargetBinAsksThenCopiesTargetTxtUnchanged, is a single line and is clearer as it stands. A parameterised helper would make the two callers harder to read for no gain. So the helper does exactly the fixed combination, and its name says which options it turns on.

Order matters in the old-model test. App.Settings["DELETECSV"] is set before the options, and Environment.CurrentDirectory and the full-disk mount come after. The call takes the place of the four lines, so that ordering stays the same. The existing comment, which says DELETECSV is read when button5 runs, is still accurate. Inside the helper the statements keep their order, so the radio button is still set before the checkboxes, exactly as now.

Nothing observable changes for any check. In the new-model test, after the call rdBtnファイル別 is checked and the three checkboxes are CheckState.Checked. The press of button5_Click then still has to produce Data<today>_0.csv with the three numbered rows "1,4901234567890,2024/01/05", "2,4901234567893,2024/01/05,テスト商品" and "3,4901234567894,2024/01/05". It must also produce Data<today>_0_NoData.csv holding "1,4901234567895,2024/01/05", and the reader's three files must total 0 bytes. In the old-model test the same call comes before the tmpfs attempt. The first press must still fail with the in-use message while TARGET.TXT keeps its data. The retry must still yield the _0, _0_NoData and _0_ERR files with their current contents. Every assertion stays word for word.

No name outside this class changes. The helper is private to the test class and calls only App.Get, which the tests already use in the same way. The helper gets a short comment saying why CheckState is set rather than Checked, pointing back to the class summary, so the reason travels with the one remaining copy of the code.

@@ -67,6 +67,17 @@
             return new FileInfo(Reader.Drive + deviceFile).Length;
         }
 
+        // Separate files, numbered rows, no marks and a cleared reader, as the new- and old-model
+        // tests both export. The checkboxes take CheckState, not Checked, for the reason given
+        // on the class.
+        static void SplitNumberedAndClear(App app)
+        {
+            app.Get<RadioButton>("rdBtnファイル別").Checked = true;
+            app.Get<CheckBox>("chkBox行番号付加").CheckState = CheckState.Checked;
+            app.Get<CheckBox>("chkBox照合情報出力なし").CheckState = CheckState.Checked;
+            app.Get<CheckBox>("chkBox読み取りデータ初期化").CheckState = CheckState.Checked;
+        }
+
         [Fact]
         public void NewModelExportLeavesOutTheReservationSplitsNumbersStripsAndClears()
         {
@@ -77,10 +88,7 @@
                 using (new Reader("new"))
                 using (App app = Start(mode: 1))
                 {
-                    app.Get<RadioButton>("rdBtnファイル別").Checked = true;
-                    app.Get<CheckBox>("chkBox行番号付加").CheckState = CheckState.Checked;
-                    app.Get<CheckBox>("chkBox照合情報出力なし").CheckState = CheckState.Checked;
-                    app.Get<CheckBox>("chkBox読み取りデータ初期化").CheckState = CheckState.Checked;
+                    SplitNumberedAndClear(app);
                     app.Press("button5_Click");
 
                     // record 2 (reserved) nowhere, :s dropped, :n to _NoData, each file numbered
@@ -139,10 +147,7 @@
                     // This is set after the form has started, so the test relies on the value
                     // being read when button5 runs.
                     App.Settings["DELETECSV"] = 1;  // as Form3 (ソフトの環境設定) saves it
-                    app.Get<RadioButton>("rdBtnファイル別").Checked = true;
-                    app.Get<CheckBox>("chkBox行番号付加").CheckState = CheckState.Checked;
-                    app.Get<CheckBox>("chkBox照合情報出力なし").CheckState = CheckState.Checked;
-                    app.Get<CheckBox>("chkBox読み取りデータ初期化").CheckState = CheckState.Checked;
+                    SplitNumberedAndClear(app);
                     // started from another folder (a shortcut's): MS3_DB.exe is still found beside the program
                     Environment.CurrentDirectory = Path.GetTempPath();
 
